Back only remembers one previous screen. Opening A, then B, then C and pressing Back twice returns to B and then to C again, instead of walking back through B to A, so nested menus cannot be unwound. UIManager should keep an ordered history of full-screen (Default-layer) views that Back walks backwards until only the first screen is left. Reopening a screen that is already in the history should unwind to it. Callers also need to check whether going back is possible (CanGoBack), read the current screen (CurrentView), return straight to an earlier screen (BackTo), and forget older history (ClearHistory).

Today the navigation state is two strings, `lastView` and `nowView`. The Lua `Show` and the C# `ShowView` both update them when the view sits on `UILayer.Default`: they hide the other views, copy `nowView` into `lastView` and store the new name in `nowView`. `Back` then re-shows `lastView` through the same `Show` or `ShowView` path. That path treats the re-show like any other navigation, so the screen being left becomes the new `lastView`. The comment on `Back` already says this: with `nowView` A and `lastView` B, Back shows B and sets `lastView` to A, so repeated Back alternates.

The cause is the data structure. Two slots cannot describe a path deeper than one step, and the forward-navigation code cannot tell a real navigation from a Back. Any fix that keeps the two slots and only adds a "going back" flag would stop the ping-pong, but Back would then go nowhere after one step, because nothing older than `lastView` is known. What is needed is an ordered list of Default-layer view names whose last entry is the view on screen.

I am replacing both strings with a `List<string>` named `viewHistory`, created in the constructor next to the other dictionaries. Both show paths call a single private `RecordView(name)` in place of the two assignments. That method holds the whole policy, so the Lua and C# paths cannot drift apart.

The policy in `RecordView`: if the name is already in the history, everything after it is dropped and nothing is appended. Otherwise the name is appended, and if the list grows past `MaxHistoryCount` (20) the oldest entry is dropped. The unwinding rule keeps each name in the list at most once. That matters because a name is the only key the views are cached under, and a view instance can only be on screen once. It also gives a sensible meaning to opening the main screen from deep inside a menu: the user is back at the main screen, not five levels deeper. The cap is there because a long session that keeps opening different screens would otherwise grow the list without limit. Past 20 distinct screens deep, the oldest one is not worth returning to.

The same unwinding rule also makes `Back` simple. `Back` removes the last entry and re-shows the new last entry through a private `ShowHistoryView`. That goes through `Show` or `ShowView` again, so `RecordView` runs with a name that is already the last entry. `RemoveRange(index + 1, 0)` removes nothing and nothing is appended. No flag is needed to tell a Back apart from a forward navigation, so the re-entrancy that caused the alternation in the old code becomes harmless.

`ShowHistoryView` keeps everything the old `Back` did for the target view, in the same order. It calls `HideOtherView(name)`. If a Lua view of that name is cached, it re-shows it with its stored `Layer` and `Data`; otherwise it calls `ShowView(name)`. Afterwards it runs the view's own `Back` hook, and the C# view still takes precedence over a Lua view of the same name. Those hooks probably rely on running after the view is shown, so I keep that order.

`BackTo(name)` is the natural companion. A screen three levels down may want a "close all" button that goes straight to the screen that opened the chain. It finds the name in the history. If the name is absent or is already the current entry, it does nothing. Otherwise it truncates after that entry and calls `ShowHistoryView`. Doing nothing when the name is the current entry matches `Back` doing nothing when there is nowhere to go, and avoids firing the view's `Back` hook without any navigation.

I am adding three small read and reset members because callers have no other way to use the history. `CanGoBack` is true when there are at least two entries, so a UI can grey out its back button. `CurrentView` returns the last entry or null. `ClearHistory` forgets everything below the current screen but keeps the current entry, so the next navigation still has a correct base. Clearing the current entry too would make the next Back after one more navigation do nothing, even though the user can plainly see a screen to return to.

Two examples. Opening A, B, C with Default-layer views. Old code: `lastView` B and `nowView` C. Back shows B and leaves `lastView` C, `nowView` B. A second Back shows C. New code: the history is A, B, C. Back shows B and leaves A, B. A second Back shows A and leaves A. A third Back does nothing. Second example: open A, then B, then A again. Old code: `lastView` B and `nowView` A, so Back shows B. New code: reopening A unwinds the history to just A, so Back does nothing. This is a deliberate behaviour change, and it is the point of the unwinding rule. Showing a view twice in a row (A, A) also used to leave `lastView` equal to `nowView`, so Back re-showed the same screen. Now the history holds A once and Back is a no-op.

Edge cases. Only Default-layer views are recorded, just as only Default-layer views updated the two strings before. Tip, guide, dialog and cost views shown through the static helpers therefore never enter the history. Those helpers almost certainly use non-Default layers, which still has to be checked in the view attributes, but the rule is the same as before either way. If a C# view in the history has been destroyed through `DestroyView` or `DestroyAllView`, going back still works, because `ShowView` recreates it when it is missing from `viewDic`, just as the old `Back` did. If the prefab for a history entry can no longer be loaded, `ShowView` shows nothing. The entry still stays as the current one, whereas the old code left `nowView` pointing at the screen being left. A missing type still throws from `CreateView` as before. I leave `DestroyAllView` alone and do not clear the history there, because its comment defines exactly what it clears. A scene switch that wants a clean slate can call `ClearHistory`.

The header comment says Default-layer views "record the previous view for Back", which stops being true, so I reword it to describe the history. The comments in `Show` and on `Back` that described the two-slot behaviour are replaced too. `Back` keeps its `void` signature and name, and `Show`, `ShowView`, `HideView` and the static helpers keep their signatures. Every existing call to `ShowView`, `AlertView`, `GuideView` and `Dialog` in the program compiles and behaves as before. Those helpers only open views and never read the navigation state.

A test should pin down the sequences above. After A, B, C, repeated Back gives B, then A, then no-op, with `CanGoBack` false at the end. Reopening a view in the history truncates to it. A non-Default view never changes `CurrentView`. `BackTo` with an unknown name or with the current name leaves the history untouched. `ClearHistory` keeps `CurrentView` and makes `CanGoBack` false. The cap should also be covered: opening 21 distinct Default-layer views leaves 20 entries and drops the first. The view construction needs Unity objects, so these tests probably have to live in a play-mode suite or drive `RecordView` through a thin seam. That still has to be decided against the existing test setup.

@@ -3,8 +3,9 @@
  * destroys views by prefab name. C# views are created from a type named like the prefab and
  * configured by its UIAttribute. Lua views wrap the same kind of prefab instance, and both kinds
  * are cached by name. Showing a Default-layer view hides every other view outside the Guide and
- * tip layers and records the previous view for Back. Static helpers show tip, guide, dialog and
- * cost views, then pass them data by message or notification.
+ * tip layers and records it in a navigation history that Back walks backwards, one screen at a
+ * time. Static helpers show tip, guide, dialog and cost views, then pass them data by message or
+ * notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     {
 		viewDic = new Dictionary<string, View> ();
         luaViewDic = new Dictionary<string, LuaView>();
+        viewHistory = new List<string>();
 		sceneDic = new List<Transform>();
 		layerPanelDic = new Dictionary<UILayer, Transform>();
 
@@ -116,13 +118,12 @@
 
         if (view != null)
         {
-            // Only Default-layer views replace the current screen and update the history used by
-            // Back.
+            // Only Default-layer views replace the current screen and are recorded in the
+            // navigation history used by Back.
             if (layer == UILayer.Default)
             {
                 HideOtherView(name);
-                lastView = nowView;
-                nowView = name;
+                RecordView(name);
             }
             view.Showing(data);
         }
@@ -157,8 +158,7 @@
             if (view.Layer == UILayer.Default)
             {
                 HideOtherView(name);
-                lastView = nowView;
-                nowView = name;
+                RecordView(name);
             }
             view.Showing();
         }
@@ -169,32 +169,101 @@
     /// </summary>
     public void Back()
     {
-        // Shows lastView again through Show or ShowView, which for Default-layer views makes the
-        // view being left the new lastView. With nowView A and lastView B, Back shows B and sets
-        // lastView to A, so repeated Back alternates between the two.
-        if (!string.IsNullOrEmpty(lastView))
-        {
-            HideOtherView(lastView);
-            string tempView = lastView;
-            LuaView luaView;
-            if (luaViewDic.TryGetValue(tempView, out luaView))
-                Show(tempView, luaView.Layer, luaView.Data);
-            else
-                ShowView(lastView);
-            View temp;
-            // After showing, the view's own Back hook runs; a C# view takes precedence over a Lua
-            // view of the same name.
-            if (viewDic.TryGetValue(tempView, out temp))
-            {
-                temp.Back();
-                return;
-            }
-            LuaView luaTemp;
-            if (luaViewDic.TryGetValue(tempView, out luaTemp))
-            {
-                luaTemp.Back();
-                return;
-            }
+        // The current view is the last history entry; going back drops it and shows the entry
+        // before it. With the history A, B, C, Back shows B and leaves A, B. With one entry or
+        // none there is nowhere to go back to and nothing happens.
+        if (viewHistory.Count < 2)
+            return;
+
+        viewHistory.RemoveAt(viewHistory.Count - 1);
+        ShowHistoryView(viewHistory[viewHistory.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns straight to a view opened earlier, dropping every view opened after it. Does
+    /// nothing if the view is not in the history or is already the current one.
+    /// </summary>
+    public void BackTo(string name)
+    {
+        int index = viewHistory.IndexOf(name);
+        if (index < 0 || index == viewHistory.Count - 1)
+            return;
+
+        viewHistory.RemoveRange(index + 1, viewHistory.Count - index - 1);
+        ShowHistoryView(name);
+    }
+
+    /// <summary>
+    /// True when Back has an earlier view to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return viewHistory.Count > 1; }
+    }
+
+    /// <summary>
+    /// Name of the Default-layer view last shown, or null if none has been shown yet.
+    /// </summary>
+    public string CurrentView
+    {
+        get { return viewHistory.Count > 0 ? viewHistory[viewHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Forgets every view below the current one, so Back does nothing until another
+    /// Default-layer view is shown. The current view stays recorded.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (viewHistory.Count > 1)
+            viewHistory.RemoveRange(0, viewHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds a Default-layer view to the history. A view already in the history is not added
+    /// again: everything opened after it is dropped, so it becomes the current entry. Showing
+    /// the current view again therefore leaves the history unchanged.
+    /// </summary>
+    private void RecordView(string name)
+    {
+        int index = viewHistory.IndexOf(name);
+        if (index >= 0)
+        {
+            viewHistory.RemoveRange(index + 1, viewHistory.Count - index - 1);
+            return;
+        }
+
+        viewHistory.Add(name);
+        // The oldest views are forgotten once the history grows past its limit.
+        if (viewHistory.Count > MaxHistoryCount)
+            viewHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shows a view the history has already been unwound to. It is the last entry, so showing
+    /// it through Show or ShowView records nothing new.
+    /// </summary>
+    private void ShowHistoryView(string name)
+    {
+        HideOtherView(name);
+        LuaView luaView;
+        if (luaViewDic.TryGetValue(name, out luaView))
+            Show(name, luaView.Layer, luaView.Data);
+        else
+            ShowView(name);
+
+        View view;
+        // After showing, the view's own Back hook runs; a C# view takes precedence over a Lua
+        // view of the same name.
+        if (viewDic.TryGetValue(name, out view))
+        {
+            view.Back();
+            return;
+        }
+        LuaView luaTemp;
+        if (luaViewDic.TryGetValue(name, out luaTemp))
+        {
+            luaTemp.Back();
         }
     }
 
@@ -398,8 +467,16 @@
 
 	#endregion
 
-    private string lastView;
-    private string nowView;
+    /// <summary>
+    /// Default-layer views in the order they were opened; the last entry is the view on screen.
+    /// Each name appears at most once.
+    /// </summary>
+    private List<string> viewHistory;
+
+    /// <summary>
+    /// The most views the history keeps; the oldest are dropped beyond this.
+    /// </summary>
+    private const int MaxHistoryCount = 20;
 
     #region Tip功能
 
